The main-window tests exercise single-file deployment in one combination only: copy, overwrite and delete, on one target. Nothing checks that a copied file stays on the target when delete is off, that a single file runs on every listed target, or how a bad target fares in this mode. Nothing checks that choosing a task list after a single file drops the earlier command. The single-file test also leaves its source folder under the local temp path. Please cover these cases and leave neither the local machine nor the target share with files behind.

The test class drives the wizard through its own controls and checks labels, the project, the progress grid and the files on the target's share. Single-file mode is the most direct deployment the window offers. Yet only SingleFileIsCopiedRunAndDeletedOnTheTarget runs it, with CopyFile, Overwrite and DeleteWhenDone all set. InstallerPackageRunsThroughMsiexec only looks at the command text and never runs anything. So the other copy option, runs on more than one target, and failures in this mode are all untested.

First, the cleanup gap. The single-file test builds its source as Path.Combine(Path.GetTempPath(), dir), creates that folder and writes dir + ".sh" into it. Dispose never touches that path. It closes the window, deletes /localhost/C$/ + dir when that folder exists, and deletes /localhost/C$/temp/ + dir + ".sh.out". For a dir of, say, M1a2b3c4d, every run today leaves the local folder <temp>/M1a2b3c4d holding M1a2b3c4d.sh. Each test gets a fresh name, so these folders pile up.

The same Dispose would also fall short for the first new case I want. With DeleteWhenDone off, the copied script stays at /localhost/C$/temp/M1a2b3c4d.sh, and nothing deletes that file. So Dispose must also delete the copied script and the local source folder. File.Delete already ignores a missing file, and the local folder gets the same Directory.Exists guard the share folder has. Tests that write no script still pass through cleanly. The comments on Dispose, on dir and in the file header all say what gets cleaned, so each one has to say more now.

Second, the setup is repeated. Each single-file case needs a script in the per-test source folder and the same four or five properties on ucSingleFile1. I put the script writing into a small helper that takes the script body, creates the folder, writes dir + ".sh" and returns its path. A second helper fills ucSingleFile1 with CopyFile and Overwrite on, the path, the arguments, and DeleteWhenDone as given. The existing test switches to both helpers and keeps every assertion it has.

I am not moving InstallerPackageRunsThroughMsiexec onto the second helper. It sets only the path and the arguments and leaves the copy flags at their defaults. Forcing CopyFile on would change what it tests.

The two script bodies become named constants beside dir. The existing echo script overwrites its .out file: echo "$1" > "$0.out". A second body uses >> to append, and I need it for the multi-target case.

Suppose localhost is listed twice and the overwrite script runs on both. The .out file ends up holding "/each" once. That is the same result as if the second target never ran. With the append script, two runs leave "/each" twice, and File.ReadAllLines gives exactly two entries. The test can then compare against an array of two and catch a skipped or doubled run.

Listing localhost twice is not new. CancelDuringARunStopsTheQueuedTargets already lists "localhost", "127.0.0.1", "localhost". I also set nudAsync to 1 on the options step, so the two runs take turns. Otherwise the second copy could overwrite the script, or DeleteWhenDone could delete it, while the first run still uses it. In single-file mode the first Next leaves the deploy step for options and the second reaches review, so the value goes in between them. StartAndWait then checks that the wizard is on tpReview.

The test checks that both rows are Complete with IsComplete set, that the overall bar reads 100, and that the copied script is gone after the last run.

The keep case sets DeleteWhenDone to false and checks the review before running. I know only the text for the delete combination, "Copy file to c:\temp, overwrite, and delete". For this case I assert that lblCopyOptions contains "Copy file to c:\temp" and does not contain "delete". I don't pin the full wording, which I have never seen. After the run, the .out file holds the argument. The copied script still exists on the share, and its contents match the local source, which shows the copy carried the file as it was. The single row is Complete.

The failure case mirrors UnknownTargetEndsWithItsErrorWhileAnotherCompletes, with a single file instead of Log Off: targets "no-such-computer" and "localhost". In that test the RPC message comes from running an action. Here the first step is copying to a share that cannot be reached, and that error text is probably different. So I assert only what the grid model plainly exposes: the first row is Failed with HasError, and the second row is Complete. The share shows the script ran for localhost, since its .out file holds "/quiet", and it shows DeleteWhenDone still removed the copy. This pins down that one bad target does not stop the copy-and-run sequence for the other.

The last case covers switching modes. InstallerPackageRunsThroughMsiexec already shows that going back and changing the path replaces the project's single Execute Program action. It never shows what happens when the user goes back and picks a task list instead.

The new test first builds the msiexec command as that test does and confirms it is the project's only action. It then presses Back twice and checks that Step is tpDeploy. Next it adds a Pause through the existing AddAction helper, which checks radTaskList, and moves on to review. There, ucReviewTaskList1 must read "1 action(s)", and the project's action names must be just "Pause". The shutdown combo is left alone. ReviewShowsTheOptionsChosen shows that a shutdown choice adds a second action, and the default here should add none.

A leftover command here would mean real harm: the package would run before the pause on every target. So the test also runs the deployment. The job log must contain "Beginning action Pause" and must not contain "Beginning action Execute Program". The ordering test already relies on that "Beginning action" prefix.

Some things stay out of scope. I am not testing Overwrite off against an existing file, and I am not testing empty arguments for an .msi. Nothing here shows how the window behaves in those cases, and asserting invented text would only give fragile tests. The licence test at the end of the class stays untouched. Every new case uses controls and members the class already reaches through My and Field, so no new imports are needed.

@@ -5,7 +5,8 @@
  * target's share. The constructor starts a 30-day trial on a fresh licence file and opens the
  * window; Dispose closes it and deletes what a test left on the target's C$. Clicks that open a
  * dialog are sent with Post instead of Run, and the dialog is then fetched with Dialog so the test
- * can answer it.
+ * can answer it. Dispose also removes a copied script a test kept on the share and the local
+ * folder the single-file tests write their source script into.
  */
 using System;
 using System.IO;
@@ -28,9 +29,22 @@
     {
         /// <summary>
         /// Per-test name: M plus the first 8 hex digits of a new GUID. Files that different tests
-        /// put on the share cannot collide, and Dispose can delete exactly these.
+        /// put on the share or under the local temp path cannot collide, and Dispose can delete
+        /// exactly these.
         /// </summary>
         private readonly string dir = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Writes the script's first argument into a file named after its own path plus .out,
+        /// replacing what an earlier run wrote there.
+        /// </summary>
+        private const string EchoScript = "#!/bin/sh\necho \"$1\" > \"$0.out\"\n";
+
+        /// <summary>
+        /// Appends the first argument to the same .out file, one line per run, so several runs on
+        /// one share can be counted.
+        /// </summary>
+        private const string AppendScript = "#!/bin/sh\necho \"$1\" >> \"$0.out\"\n";
         private readonly frmMain main;
 
         public MainWindowTests()
@@ -49,9 +63,14 @@
             // Clears the per-test folder from the target's C$ when one exists.
             if (Directory.Exists("/localhost/C$/" + dir))
                 Directory.Delete("/localhost/C$/" + dir, true);
-            // File.Delete does nothing for a missing file, so tests that wrote no script output
-            // still pass through here.
+            // File.Delete does nothing for a missing file, so tests that wrote no script output,
+            // or whose copied script DeleteWhenDone already removed, still pass through here.
             File.Delete("/localhost/C$/temp/" + dir + ".sh.out");
+            File.Delete("/localhost/C$/temp/" + dir + ".sh");
+            // The local folder the source script was written into goes as well.
+            string source = Path.Combine(Path.GetTempPath(), dir);
+            if (Directory.Exists(source))
+                Directory.Delete(source, true);
         }
 
         /// <summary>
@@ -124,6 +143,36 @@
             Field<NumericUpDown>(editor, "txtPause").Value = 1;
         }
 
+        /// <summary>
+        /// Writes a script named dir.sh with that body into the per-test folder under the local
+        /// temp path and returns its full path; Dispose deletes the folder again.
+        /// </summary>
+        private string Script(string body)
+        {
+            string source = Path.Combine(Path.GetTempPath(), dir);
+            Directory.CreateDirectory(source);
+            string path = Path.Combine(source, dir + ".sh");
+            File.WriteAllText(path, body);
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the single-file deploy step to copy the file to the default Copy To, overwriting
+        /// any earlier copy, and to run it with those arguments.
+        /// </summary>
+        private void SingleFile(string path, bool deleteWhenDone, string args)
+        {
+            Run(() =>
+            {
+                ucSingleFile single = My<ucSingleFile>("ucSingleFile1");
+                single.InstallFilePath = path;
+                single.CopyFile = true;
+                single.Overwrite = true;
+                single.DeleteWhenDone = deleteWhenDone;
+                single.CommandLineArgs = args;
+            });
+        }
+
         private void StartAndWait()
         {
             // The wizard must be on the review step, where Next starts the deployment; the run
@@ -159,23 +208,13 @@
         [Fact]
         public void SingleFileIsCopiedRunAndDeletedOnTheTarget()
         {
-            string source = Path.Combine(Path.GetTempPath(), dir);
-            Directory.CreateDirectory(source);
             // The script writes its first argument into a file named after its own path plus .out,
             // so the run is checked by reading that file on the share.
-            File.WriteAllText(Path.Combine(source, dir + ".sh"), "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
+            string script = Script(EchoScript);
 
             // To the default Copy To, c:\temp, the target's C$ share.
             Targets("localhost");
-            Run(() =>
-            {
-                ucSingleFile single = My<ucSingleFile>("ucSingleFile1");
-                single.InstallFilePath = Path.Combine(source, dir + ".sh");
-                single.CopyFile = true;
-                single.Overwrite = true;
-                single.DeleteWhenDone = true;
-                single.CommandLineArgs = "/quiet";
-            });
+            SingleFile(script, true, "/quiet");
             // Two presses go from the deploy step through options to review.
             Next();
             Next();
@@ -194,6 +233,52 @@
         }
 
         [Fact]
+        public void SingleFileStaysOnTheTargetWhenNotDeleted()
+        {
+            string script = Script(EchoScript);
+            Targets("localhost");
+            SingleFile(script, false, "/keep");
+            Next();
+            Next();
+            // Only the copy and overwrite are promised; the review must not mention a delete.
+            string copyOptions = Get(() => Field<Label>(My<ucReviewSingle>("ucReviewSingle1"), "lblCopyOptions").Text);
+            Assert.Contains("Copy file to c:\\temp", copyOptions);
+            Assert.DoesNotContain("delete", copyOptions);
+            StartAndWait();
+
+            // The script ran from the share and is still there afterwards, unchanged from the
+            // local source; Dispose removes it.
+            Assert.Equal("/keep", File.ReadAllText("/localhost/C$/temp/" + dir + ".sh.out").Trim());
+            Assert.True(File.Exists("/localhost/C$/temp/" + dir + ".sh"));
+            Assert.Equal(File.ReadAllText(script), File.ReadAllText("/localhost/C$/temp/" + dir + ".sh"));
+            Assert.Equal("Complete", Rows.Single().Status);
+        }
+
+        [Fact]
+        public void SingleFileRunsOnEachTargetInTurn()
+        {
+            // The appending script leaves one line per run, so two runs on the same share show as
+            // two lines where the overwriting script would leave only one.
+            string script = Script(AppendScript);
+            // localhost is listed twice; one deployment at a time keeps the second copy and the
+            // first run's delete from touching the script while the other run uses it.
+            Targets("localhost", "localhost");
+            SingleFile(script, true, "/each");
+            Next();
+            Run(() => My<NumericUpDown>("nudAsync").Value = 1);
+            Next();
+            StartAndWait();
+
+            Assert.Equal(new[] { "/each", "/each" }, File.ReadAllLines("/localhost/C$/temp/" + dir + ".sh.out").Select(l => l.Trim()).ToArray());
+            // The last run's DeleteWhenDone leaves no copy behind.
+            Assert.False(File.Exists("/localhost/C$/temp/" + dir + ".sh"));
+            InProgressGridViewModel[] rows = Rows;
+            Assert.Equal(new[] { "Complete", "Complete" }, rows.Select(r => r.Status).ToArray());
+            Assert.True(rows.All(r => r.IsComplete));
+            Assert.Equal(100, Get(() => My<ProgressBar>("pbOverall").Value));
+        }
+
+        [Fact]
         public void InstallerPackageRunsThroughMsiexec()
         {
             Targets("localhost");
@@ -223,6 +308,37 @@
             // Single shows that the new path replaced the project's action rather than adding a
             // second one.
             Assert.Equal(@"Execute Program: cscript.exe C:\pkg\SETUP.VBS /qn", Get(() => My<Project>("project").Tasks.Actions.Single().Action.ToString()));
+        }
+
+        [Fact]
+        public void SwitchingToATaskListDropsTheSingleFileCommand()
+        {
+            Targets("localhost");
+            Run(() =>
+            {
+                ucSingleFile single = My<ucSingleFile>("ucSingleFile1");
+                single.InstallFilePath = @"C:\pkg\app.msi";
+                single.CommandLineArgs = "/qn";
+            });
+            Next();
+            Next();
+            Assert.Equal(@"Execute Program: msiexec.exe /i C:\pkg\app.msi /qn", Get(() => My<Project>("project").Tasks.Actions.Single().Action.ToString()));
+
+            // Back on the deploy step, choosing the task list and adding a pause must replace the
+            // command rather than run the package ahead of the pause.
+            Run(() => { My<Button>("btnBack").PerformClick(); My<Button>("btnBack").PerformClick(); });
+            Assert.Equal("tpDeploy", Step);
+            AddAction("Pause", Pause);
+            Next();
+            Next();
+            Assert.Equal("1 action(s)", Get(() => Field<Label>(My<ucReviewTaskList>("ucReviewTaskList1"), "lblTaskNumber").Text));
+            Assert.Equal(new[] { "Pause" }, Get(() => My<Project>("project").Tasks.Actions.Select(a => a.Action.Name).ToArray()));
+            StartAndWait();
+
+            Assert.Equal("Complete", Rows.Single().Status);
+            string log = Get(() => My<Project>("project").ProjectRunner.Jobs.Single().Log);
+            Assert.Contains("Beginning action Pause", log);
+            Assert.DoesNotContain("Beginning action Execute Program", log);
         }
 
         [Fact]
@@ -410,6 +526,26 @@
         }
 
         [Fact]
+        public void SingleFileCopyToAnUnknownTargetFailsWhileLocalhostRuns()
+        {
+            // The copy to the unresolvable name's share cannot succeed; localhost must still get
+            // its copy, run it and delete it.
+            string script = Script(EchoScript);
+            Targets("no-such-computer", "localhost");
+            SingleFile(script, true, "/quiet");
+            Next();
+            Next();
+            StartAndWait();
+
+            InProgressGridViewModel[] rows = Rows;
+            Assert.Equal("Failed", rows[0].Status);
+            Assert.True(rows[0].HasError);
+            Assert.Equal("Complete", rows[1].Status);
+            Assert.Equal("/quiet", File.ReadAllText("/localhost/C$/temp/" + dir + ".sh.out").Trim());
+            Assert.False(File.Exists("/localhost/C$/temp/" + dir + ".sh"));
+        }
+
+        [Fact]
         public void NextStaysOnAStepWhoseInputIsInvalid()
         {
             // With no targets, Next stays on the first step and shows the target error.
